Paged reads of transaction details always run with an unlimited page limit, so a screen that needs only the first few pages still has to ask for everything. Let callers choose how many pages to fetch at most, while existing paged calls behave as they do today.

ToEntityListPaged takes a PagedRdbQuery but gives the caller no say in how much of it is read. It hands int.MaxValue to PmUtilities.GetPages every time, and its own summary admits that no overload takes a caller-supplied maximum. The trailing remark on that call mentions a transaction page, which is just the sort of consumer that wants a few pages and not the whole result.

I add an overload with a trailing pageLimit and let the five-argument method call it with int.MaxValue. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the service's interface probably declares the five-argument form, so an overload is the safer choice. Keeping the body in the overload means there is still only one call to GetPages. The summary sentence about the missing overload becomes false, so it has to change too.

Take a query that spans 12 pages. Today the only possible call sends int.MaxValue to GetPages, so nothing holds it back from all 12. With the overload, a limit of 3 sends 3 instead, and the five-argument call still sends int.MaxValue. A limit of 0 or -1 asks for no pages at all. I don't want to depend on how GetPages treats such values, so the query runs only when pageLimit is positive; otherwise entityList stays the empty list it starts as. That suits a method that already starts from an empty result, and I document it in the summary.

I take the last argument of GetPages to count pages, as the present summary calls it the page limit; that still has to be checked against PmUtilities. Tests should pin down that a limit of 1 on a multi-page query returns only the first page, that 0 returns an empty list, and that the five-argument call returns the same entities as passing int.MaxValue explicitly.

@@ -246,10 +246,19 @@
         }
 
         /// <summary>
-        /// Passes int.MaxValue as the page limit. This service has no overload that takes a
-        /// caller-supplied maximum.
+        /// Passes int.MaxValue as the page limit. Use the overload with pageLimit to read fewer
+        /// pages.
         /// </summary>
         public EntityList<TransactionDetail> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
+        {
+            return ToEntityListPaged(manager, logger, query, strategy, loggingLevel, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most pageLimit pages of the query. A limit below 1 runs no query and returns
+        /// an empty list.
+        /// </summary>
+        public EntityList<TransactionDetail> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel, int pageLimit)
         {
             var entityList = new EntityList<TransactionDetail>();
 
@@ -261,7 +270,10 @@
 
             try
             {
-                entityList = PmUtilities.GetPages<TransactionDetail>(manager, query, strategy, int.MaxValue); //Might need this for transaction page 
+                if (pageLimit > 0)
+                {
+                    entityList = PmUtilities.GetPages<TransactionDetail>(manager, query, strategy, pageLimit); //Might need this for transaction page 
+                }
             }
             catch (System.Exception e)
             {
